An `EndFile` gathers the five parts of the HTTP INFO data, and any of them may be null. Today the only way to learn what is there is to test each property separately, so every reader of an INFO file repeats those tests and can easily forget one. We want the object itself to answer three questions: which parts are present, which of the parts a reader needs are missing, and whether everything it needs is there. A missing part should be identifiable by name. The INFO XML must stay exactly as it is, and the existing properties must behave as before.

The class is a plain holder. Its header says so directly: each field starts null, the properties only store and return references, and a reader must test each property for null. That last sentence is the need in a nutshell. The knowledge of what makes up a complete INFO file lives in this class, yet the work of checking it is pushed out to whoever holds an instance.

This matters because instances do not only come from code that fills all five parts. I know that the scan file access code creates an `EndFile` by running `XmlSerializer.Deserialize` on a stream. The serializer calls the parameterless constructor and then sets only the properties whose elements it finds. An element that is absent from the file raises no error; the matching property simply stays null. The gap then probably surfaces later, as a null reference somewhere away from the file that caused it.

Take a file that holds a function version, a session and device information, but neither an application registration nor job information. Under the present lines the reader gets an object where `ApplicationRegistration` and `JobInformation` return null, and nothing on the object says so until both are read and compared. Under the new lines `GetPresentParts` returns `FunctionVersion | Session | DeviceInformation`, which is 1 + 2 + 8 = 11, and `GetMissingParts(EndFileParts.All)` returns 31 with those bits cleared, which is 20, or `ApplicationRegistration, JobInformation` when turned into text.

I want a flags enumeration for the five parts rather than a single yes or no. A bare completeness flag would force one policy on everybody, and I doubt that every reader needs all five parts. With flags a reader states its own requirement: for the file above, `HasParts(EndFileParts.Session | EndFileParts.DeviceInformation)` is true, while `HasParts(EndFileParts.All)` is false. The members carry the same names as the properties, so the text form of the value is usable in a message without a separate table of names.

The most important constraint is the XML. `XmlSerializer` works from public fields and public properties, so the shape of this class is the shape of the stored file. I therefore make the three questions methods and not properties. Get-only properties of an enumeration type would probably be skipped as well, but a later change to add a setter or to return a collection would quietly alter the file. Methods stay out of the serializer's sight altogether, and I leave a comment beside them that says why.

The other design I consider is recording presence in the setters, with each one updating a stored set of flags. That would hold the same fact twice, once in the reference and once in the flag, and the two could drift apart if someone later assigns a field directly. Computing the answer from the five fields on each call costs five comparisons and cannot be stale. It also means that the setters keep doing exactly what they do now, which is to store the reference.

I also decide against throwing from a setter or from the constructor when a part is absent. The comment in the `ApplicationRegistration` setter says that assigning null clears the part again, so null is a legitimate value here, and the deserializer needs an object that starts out empty. Reporting leaves the decision to the reader, who knows whether a missing job is fatal or merely uninteresting.

Presence has to be defined narrowly. A part is present when its reference is not null, and nothing more. An empty session element in the XML gives a `Session` object with default contents, and that counts as present. Judging whether the contents are meaningful would need rules about the SDK types that this holder does not have. I say this next to the `FunctionVersion` setter, where the existing comment already explains that only the reference is stored. Consistency between the parts also stays unchecked, and the header keeps saying so.

The limits follow from the bit arithmetic. On a fresh instance `GetPresentParts` gives `None`, and `GetMissingParts(EndFileParts.All)` gives `All`, whose text is the single word `All` and not the five names, because that combination has a name of its own. Asking for `None` is trivially satisfied, so `HasParts(EndFileParts.None)` is true even on an empty object. A bit outside the five can never be present, so it comes back as missing, which is a safe answer to a mistaken question.

`HasParts` is defined through `GetMissingParts`, and that in turn through `GetPresentParts`, so there is only one place that looks at the fields. If a sixth part ever joins the holder, the enumeration, its `All` member and that one method are what has to grow. The `Flags` attribute needs the `System` namespace, which I bring in with a using directive; I expect no clash with the SDK type names used here.

Some comments have to move along with this. The header sentence telling readers to test each property for null is no longer the right advice, so it now points to the three methods. The remark on the fields gains the meaning of a null reference, the constructor explains that every part starts out missing, and the remark on clearing the application registration mentions that the part is then reported as missing again.

A test should pin down the empty instance, one instance with a mix of parts such as the 11 and 20 case above, and a full one where `HasParts(EndFileParts.All)` is true. It should set `ApplicationRegistration`, assign null, and see the part return to the missing set. The most valuable check is on the XML: serializing an instance should yield only elements for the five existing properties and nothing for the new methods, so that stored INFO files remain interchangeable.

@@ -1,9 +1,11 @@
 /*
  * Bundles five SDK objects into one holder for the HTTP INFO file data: function version, session,
  * application registration, device information and job information. Each field starts null, and
- * the properties only store and return references. Nothing here checks that a part is present or
- * consistent with the others, so a reader must test each property for null.
+ * the properties only store and return references. GetPresentParts, GetMissingParts and HasParts
+ * tell a reader which parts are there, so it need not test each property for null. Nothing here
+ * checks that the parts are consistent with each other.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ApplicationRegistrationNS;
@@ -13,6 +15,28 @@
 namespace DRADEVIO.BestDataModels
 {
     /// <summary>
+    /// EndFileを構成する情報
+    /// </summary>
+    [Flags]
+    public enum EndFileParts
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>機能バージョン</summary>
+        FunctionVersion = 1,
+        /// <summary>セッション情報</summary>
+        Session = 2,
+        /// <summary>アプリケーション登録情報</summary>
+        ApplicationRegistration = 4,
+        /// <summary>装置情報</summary>
+        DeviceInformation = 8,
+        /// <summary>ジョブ情報</summary>
+        JobInformation = 16,
+        /// <summary>全ての情報</summary>
+        All = FunctionVersion | Session | ApplicationRegistration | DeviceInformation | JobInformation
+    }
+
+    /// <summary>
     /// HTTP INFOファイルに入れるデータ
     /// </summary>
     public class EndFile
@@ -21,7 +45,7 @@
 
         /// <summary>
         /// All five references are assigned only through the setters below, and the constructor
-        /// leaves every one of them null.
+        /// leaves every one of them null. A null reference means that the part is missing.
         /// </summary>
         private FunctionVersion m_FunctionVersion = null;
         private Session m_Session = null;
@@ -33,6 +57,10 @@
 
         #region コンストラクタ
 
+        /// <summary>
+        /// Every part starts out missing. The XML serializer creates the object here and then sets
+        /// only the parts that it finds in the file.
+        /// </summary>
         public EndFile()
         {
 
@@ -53,7 +81,8 @@
             set
             {
                 // The setter stores the reference itself, so later changes made to the
-                // FunctionVersion object by its owner show through this property.
+                // FunctionVersion object by its owner show through this property. Only the
+                // reference decides whether the part is present, not what the object holds.
                 this.m_FunctionVersion = value;
             }
         }
@@ -79,7 +108,7 @@
             set
             {
                 // Stores the reference the same way as the other setters, and assigning null
-                // clears this part again.
+                // clears this part again, so that GetMissingParts can report it once more.
                 this.m_ApplicationRegistration = value;
             }
         }
@@ -110,5 +139,46 @@
 
         #endregion
 
+        #region メソッド
+
+        // These are methods and not properties on purpose: the public properties of this class
+        // make up the XML of the INFO file, and these answers must not become part of it.
+
+        /// <summary>
+        /// 設定されている情報を取得する
+        /// </summary>
+        /// <returns>参照がnullではない情報の組み合わせ</returns>
+        public EndFileParts GetPresentParts()
+        {
+            EndFileParts parts = EndFileParts.None;
+            if (this.m_FunctionVersion != null) { parts |= EndFileParts.FunctionVersion; }
+            if (this.m_Session != null) { parts |= EndFileParts.Session; }
+            if (this.m_ApplicationRegistration != null) { parts |= EndFileParts.ApplicationRegistration; }
+            if (this.m_DeviceInformation != null) { parts |= EndFileParts.DeviceInformation; }
+            if (this.m_JobInformation != null) { parts |= EndFileParts.JobInformation; }
+            return parts;
+        }
+
+        /// <summary>
+        /// 必要な情報のうち、設定されていないものを取得する
+        /// </summary>
+        /// <param name="required">必要な情報の組み合わせ</param>
+        /// <returns>不足している情報の組み合わせ(不足がなければNone)</returns>
+        public EndFileParts GetMissingParts(EndFileParts required)
+        {
+            return required & ~this.GetPresentParts();
+        }
+
+        /// <summary>
+        /// 必要な情報が全て設定されているかどうか
+        /// </summary>
+        /// <param name="required">必要な情報の組み合わせ</param>
+        public bool HasParts(EndFileParts required)
+        {
+            return this.GetMissingParts(required) == EndFileParts.None;
+        }
+
+        #endregion
+
     }
 }
